Expressions can test a bit of a number or a named flag in a list with isbitset and isbitclear, but they cannot change one. Users have to fall back on fragile arithmetic for numbers and have no sound way to edit a flag list. Please add setbit, clearbit and togglebit, each taking the same two arguments as isbitset and returning the changed number or list. Untouched flags should keep their text and separators. A bit or number whose result could not be stored exactly, or an unusable flag name, should give a readable error. Existing functions must behave as before.

The expression language has a read side for flags and no write side. Call has cases for isbitset and isbitclear, both of which go to IsBitSet, and that helper accepts two kinds of value: a number whose bit is picked by position, or a text list whose entry is picked by name. Nothing in the table of names or in Call turns such a value into one with a bit changed, and a name that Call does not know ends in the InvalidOperationException after the switch.

The evaluator writes the text of a result back into a variable, so an expression can hold state, and flags are a natural thing to hold. Today somebody who wants bit 1 on in 5 has to write an iif around isbitset and add 2 by hand, because adding 2 when the bit is already on corrupts the number. For a list it is worse: concatenation can append a name, but it duplicates one that is already there, and the only text function near these cases is not a tool for cutting a name out of the middle.

I want three functions, setbit, clearbit and togglebit, with the argument order of isbitset. Setting and clearing are the direct counterparts of the two tests. Flipping could be composed from the others with iif, but that means repeating the value and the bit three times, so a short name earns its place. A single setbit with a third boolean argument is the obvious alternative, yet the tests already come as a pair of names, and following that pattern is easier to guess.

The parser checks names and argument counts against Arity, so the new names need entries there with exactly two arguments each. That is probably all the parser needs, since these are ordinary functions with no branch to choose. Any help text that describes the functions to users lives elsewhere and should be checked for matching entries.

The list side has to agree with IsBitSet on what a list is. At present the separators, comma, semicolon and bar, are literals inside its Split call, and the trimmed, case-blind comparison sits in the lambda. If I copied either, the test and the change could drift apart, so I move both into shared members, FlagSeparators and IsFlag. The test then gives the same answer as it does now, because the characters and the comparison are the same.

For a number, take setbit(5, 1). Under the present lines the name has no entry and no case, so there is no result at all. Under the new ones 5 is binary 101, the mask is 2, and the answer is 7. In the same way clearbit(5, 2) gives 1, and togglebit(5, 0) gives 4. Repeating setbit on 7 with bit 1 gives 7 again, which is exactly what plain addition fails to do.

The result must go back to double before it leaves the helper. The bit work is done on long, but expression values are only double, string, bool or null, and a boxed long would not be recognised as a number by the rest of the evaluation. The cast therefore belongs in the numeric helper itself and not at each of its callers.

Range needs more care than the test does. A C# shift on a long uses only the low six bits of the count, so isbitset(5, 66) really looks at bit 2. That is harmless enough in a question, but in a change it would silently alter the wrong bit. A double also stops being exact for every integer above 2 to the 53rd, and on runtimes where its default text carries 15 significant digits, a larger result would be damaged when it is written into a variable. I allow bits 0 to 48 and numbers smaller in magnitude than 2 to the 49th, which keeps every result within 15 digits.

Negative numbers work within that limit too. They behave as two's complement, as they do under the shift in IsBitSet, so clearbit(-1, 0) gives -2. Fractions are truncated on both arguments, again like the test. I write the range checks in the negated form so that NaN fails them instead of slipping through, and the exception is InvalidCastException with the "Error: '...'" wording, the type the header of the conversions already uses for a bad value.

For a list, take clearbit("A, b|c", "B"). The simple way is to split, filter and join, but joining needs one separator and this list has two kinds, so flags nobody asked about would change their surroundings. I walk the text instead, and each kept entry brings along the separator that stood before it. The answer is "A|c". Clearing "A" from the same list gives "b|c", because the first entry kept loses its leading space.

Adding goes at the end, with the first separator the list already uses, or a comma if it has none. So setbit("x;y", "z") gives "x;y;z", and an empty list gives just the name. A list that already ends in a separator gets the name straight after it, so no empty entry appears. If the flag is already in the wanted state, the list comes back with its text as it was, whatever the case of the name passed in.

Some names cannot work. IsBitSet trims each entry but not the name it is looking for, so a padded name is never found again, and a name holding a comma would be read back as two flags. An empty name marks nothing useful. I refuse all three with a message saying it is not a flag name. Trimming the name quietly is tempting, but then setbit would succeed with a name for which isbitset still answers false, and changing isbitset is outside what is wanted here.

Null follows from the existing conversions. With a flag name, a null list reads as empty text, so setbit on an unset variable starts a new list. With a numeric bit, Num refuses null just as it does under isbitset. I keep that difference, since treating a missing number as zero would make the change more lenient than the test that goes with it.

Tests should pin the numeric examples above, the negative case, bit 48 accepted and bits 49 and -1 refused, and a number of 2 to the 49th refused. For lists they should cover removal at the start, middle and end of "A, b|c", duplicates all going at once, a repeated setbit leaving the text alone, toggling twice, and each refused name. A few isbitset and isbitclear cases with every separator and mixed case should stand beside them, because that helper now shares its parts with the new code.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace commComponents.Calculator.Functions
 {
@@ -23,11 +24,13 @@
         internal static readonly Dictionary<string, int[]> Arity = new Dictionary<string, int[]>
         {
             { "abs", new[] { 1, 1 } }, { "avg", new[] { 1, int.MaxValue } }, { "between", new[] { 3, 3 } },
-            { "cos", new[] { 1, 1 } }, { "iif", new[] { 3, 3 } }, { "isbitclear", new[] { 2, 2 } },
+            { "clearbit", new[] { 2, 2 } }, { "cos", new[] { 1, 1 } }, { "iif", new[] { 3, 3 } },
+            { "isbitclear", new[] { 2, 2 } },
             { "isbitset", new[] { 2, 2 } }, { "isfalseornull", new[] { 1, 1 } }, { "isnullorempty", new[] { 1, 1 } },
             { "istrueornull", new[] { 1, 1 } }, { "mid", new[] { 2, 3 } }, { "not", new[] { 1, 1 } },
             { "numericmax", new[] { 1, int.MaxValue } }, { "numericmin", new[] { 1, int.MaxValue } }, { "regulator", new[] { 3, 3 } },
-            { "round", new[] { 2, 2 } }, { "sin", new[] { 1, 1 } }, { "sqrt", new[] { 1, 1 } },
+            { "round", new[] { 2, 2 } }, { "setbit", new[] { 2, 2 } }, { "sin", new[] { 1, 1 } },
+            { "sqrt", new[] { 1, 1 } }, { "togglebit", new[] { 2, 2 } },
         };
 
         /// <summary>functions that evaluate only the branch their condition chooses</summary>
@@ -50,6 +53,8 @@
                 case "avg": return a.Average(v => Num(v));
                 // Inclusive at both ends: between(5, 1, 5) is true.
                 case "between": return Num(a[0]) >= Num(a[1]) && Num(a[0]) <= Num(a[2]);
+                // clearbit(5, 2) is 1 and clearbit("A, b|c", "B") is "A|c".
+                case "clearbit": return WithBit(a[0], a[1], false);
                 case "cos": return Math.Cos(Num(a[0]));
                 case "isbitclear": return !IsBitSet(a[0], a[1]);
                 case "isbitset": return IsBitSet(a[0], a[1]);
@@ -70,11 +75,20 @@
                 case "numericmin": return a.Min(v => Num(v));
                 // Halves round away from zero: round(2.5, 0) is 3 and round(-2.5, 0) is -3.
                 case "round": return Math.Round(Num(a[0]), (int)Num(a[1]), MidpointRounding.AwayFromZero);
+                // setbit(5, 1) is 7 and setbit("x;y", "z") is "x;y;z".
+                case "setbit": return WithBit(a[0], a[1], true);
                 case "sin": return Math.Sin(Num(a[0]));
                 case "sqrt": return Math.Sqrt(Num(a[0]));
+                case "togglebit": return WithBit(a[0], a[1], !IsBitSet(a[0], a[1]));
             }
             throw new InvalidOperationException(name);
         }
+
+        // Highest bit that can be changed: results then have at most 15 digits, so they are exact
+        // as double and survive being stored as a variable's text.
+        private const int HighestBit = 48;
+
+        private static readonly char[] FlagSeparators = { ',', ';', '|' };
 
         // bit [bit] of the number x, or the flag named [bit] in the list "flag1,flag2,..." x
         private static bool IsBitSet(object x, object bit)
@@ -85,7 +99,73 @@
                 return ((long)Num(x) >> (int)(double)bit & 1) == 1;
             // Otherwise the text is split on comma, semicolon or bar, and each trimmed flag is
             // matched ignoring case: isbitset("A, b|c", "B") is true.
-            return Text(x).Split(',', ';', '|').Any(f => string.Equals(f.Trim(), Text(bit), StringComparison.OrdinalIgnoreCase));
+            return Text(x).Split(FlagSeparators).Any(f => IsFlag(f, Text(bit)));
+        }
+
+        private static bool IsFlag(string entry, string flag)
+        {
+            return string.Equals(entry.Trim(), flag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // x with bit [bit] of the number, or the flag named [bit] in the list, switched on or off
+        private static object WithBit(object x, object bit, bool on)
+        {
+            if (bit is double)
+                return WithNumberBit(x, (double)bit, on);
+            string flag = Text(bit);
+            // IsBitSet could never find a padded name or one holding a separator again, and an
+            // empty name marks nothing.
+            if (flag.Length == 0 || flag != flag.Trim() || flag.IndexOfAny(FlagSeparators) >= 0)
+                throw new InvalidCastException("Error: '" + flag + "' is not a flag name!");
+            if (IsBitSet(x, bit) == on)
+                return Text(x);
+            return on ? AddFlag(Text(x), flag) : RemoveFlag(Text(x), flag);
+        }
+
+        private static double WithNumberBit(object x, double bit, bool on)
+        {
+            // Both are truncated, as in IsBitSet; the negated conditions also refuse NaN.
+            double n = Math.Truncate(bit), number = Math.Truncate(Num(x));
+            if (!(n >= 0 && n <= HighestBit))
+                throw new InvalidCastException("Error: '" + Text(bit) + "' is not a bit from 0 to " + HighestBit + "!");
+            if (!(Math.Abs(number) < 2.0 * (1L << HighestBit)))
+                throw new InvalidCastException("Error: '" + Text(x) + "' is out of range for changing a bit!");
+            long mask = 1L << (int)n;
+            return (double)(on ? (long)number | mask : (long)number & ~mask);
+        }
+
+        private static string AddFlag(string list, string flag)
+        {
+            if (list.Trim().Length == 0)
+                return flag;
+            // A list that already ends in a separator needs no further one.
+            if (list.LastIndexOfAny(FlagSeparators) == list.TrimEnd().Length - 1)
+                return list + flag;
+            int first = list.IndexOfAny(FlagSeparators);
+            return list + (first < 0 ? ',' : list[first]) + flag;
+        }
+
+        private static string RemoveFlag(string list, string flag)
+        {
+            // Every kept entry brings the separator before it, so mixed separators survive.
+            StringBuilder kept = new StringBuilder();
+            int start = 0;
+            while (start <= list.Length)
+            {
+                int end = list.IndexOfAny(FlagSeparators, start);
+                if (end < 0)
+                    end = list.Length;
+                string entry = list.Substring(start, end - start);
+                if (!IsFlag(entry, flag))
+                {
+                    if (kept.Length > 0)
+                        kept.Append(list[start - 1]).Append(entry);
+                    else
+                        kept.Append(entry.TrimStart());
+                }
+                start = end + 1;
+            }
+            return kept.ToString();
         }
 
         internal static object Operate(string op, object a, object b)
